The item grid's minimum height is a fixed 700 units, whatever the size of the scroll view showing it. In a taller or shorter scroll view, short categories leave a gap or overshoot. The minimum should match the scroll view's visible area, with 700 kept as a fallback.

After as many finish signals for this build's category types as items created have arrived, the coroutine works out the grid height from the row count, cell height and vertical spacing. If that total exceeds 700, the grid takes the total and is moved to y = -1.5 × height. Otherwise the grid is set to exactly 700. The 700 is a literal and has nothing to do with the `ScrollRect` that the grid belongs to, even though the coroutine already holds that rect in `targetScroll`. A scroll view taller than 700 therefore gets a content rect shorter than its viewport for small categories. A smaller one gets content that can always be scrolled even when every item already fits.

I want the minimum to come from the scroll view itself. `targetScroll.viewport` is the natural source. When no viewport is assigned, the `ScrollRect`'s own `RectTransform` is the visible area instead. I read that height once, right after the rect is found, and keep 700 as the fallback when the height is zero, which probably happens only with an unlaid-out or collapsed view. I considered tying the minimum to a value in the category data. That would need a new field on a type that other code builds and loads, while the viewport already says how much space there is.

Both the threshold test and the else branch use the new minimum, so the switch between "fit to content" and "fill the view" happens exactly at the viewport height. The later old-items branch still moves the grid to -1.5 × its height, so a minimum-height grid now lands at -1.5 × the viewport height rather than always at -1050. The two comments that quote 700 and -1050 need rewording to match.

For example, take a 900-high viewport and 10 items with constraint count 3, cell height 200 and spacing 20. The total is 860. Today that is above 700, so the height becomes 860 and y becomes -1290. With the change, 860 is not above 900, so the height becomes 900 and y stays unchanged unless old items existed. With a 600-high viewport and 3 items, the total is 200. Today the height is 700. With the change it is 600. A test should cover a viewport that is missing, one with zero height, and one exactly equal to the total height, which must take the else branch.

@@ -95,6 +95,12 @@
 				
 			itemParentGride = GameObject.Find ("Gride_CategoryItems").GetComponent<GridLayoutGroup> ();
 			ScrollRect targetScroll = itemParentGride.GetComponentInParent<ScrollRect> ();
+			// The grid is never shorter than the visible area of the scroll view; 700 is only the
+			// fallback when that area has no height.
+			RectTransform scrollViewport = targetScroll.viewport != null ? targetScroll.viewport : targetScroll.GetComponent<RectTransform> ();
+			float minGridHeight = 700;
+			if (scrollViewport != null && scrollViewport.rect.height > 0)
+				minGridHeight = scrollViewport.rect.height;
 			// Content is detached so the ScrollRect does not move the grid during the rebuild; it
 			// is reattached once layout is done.
 			targetScroll.content = null;
@@ -189,11 +195,11 @@
 			itemParentGride.transform.localPosition = new Vector3(targetCategoryData.itemGrideX,itemParentGride.transform.localPosition.y,itemParentGride.transform.localPosition.z);
 
 			// For example, 10 items with constraint count 3 give 4 rows; cell height 200 and
-			// spacing 20 give 800 + 60 = 860, so the height is 860 and y becomes -1290. With zero
-			// items the sum is negative, which falls back to 700.
+			// spacing 20 give 800 + 60 = 860, so with a 700-high viewport the height is 860 and y
+			// becomes -1290. With zero items the sum is negative, which falls back to the minimum.
 			int constraintRowCount = Mathf.CeilToInt((float)itemCount/itemParentGride.constraintCount);
 			float totalHeight = constraintRowCount * itemParentGride.cellSize.y + (constraintRowCount - 1) * itemParentGride.spacing.y;
-			if (totalHeight > 700) 
+			if (totalHeight > minGridHeight) 
 			{
 				gridTransform.SetHeight (totalHeight);
 				Vector3 localPos1 = gridTransform.localPosition;
@@ -202,11 +208,11 @@
 			} 
 			else 
 			{
-				gridTransform.SetHeight (700);
-			}
-
-			// When old items existed, y is set to -1.5 times the height even for a 700-high grid,
-			// giving -1050.
+				gridTransform.SetHeight (minGridHeight);
+			}
+
+			// When old items existed, y is set to -1.5 times the height even for a minimum-height
+			// grid, giving -1050 when the minimum is 700.
 			if (oldItems.Count > 0)
 			{
 				Vector3 localPos1 = gridTransform.localPosition;
